Let an inventory treat entries that share a name as one supply. Today, asking how many of an item are held reports only the first entry with that name, and removing by name only ever touches that entry. An inventory holding two stacks of the same item therefore under-reports its stock, and a removal larger than the first stack reports success while taking too little. We want a per-inventory choice, off by default, that makes counting and removing by name cover every matching entry. Inventories that leave it off, and the saved XML, must stay as they are.

The inventory is an ordered list, and nothing in its two name-based operations copes with a name that appears more than once. GetItemCount walks the list and returns the Count of the first entry whose Name matches. RemoveItem asks GetItem for an entry by name, then either drops that entry or lowers its Count. The header comment admits this: with duplicate names only the first entry is found or reduced.

That is a fair rule when every name is unique, or when each entry is a separate thing that merely shares a label. It is a poor rule when two entries are two stacks of the same item, because the question is then how many are held altogether. The class offers no answer to that, so a caller has to walk Items and do the sum by hand, and do the same again for removal.

Removal is the worse half, because it hides the shortfall. Take a list with A holding 2, B holding 1 and a second A holding 3. GetItemCount("A") gives 2. RemoveItem("A", 4) finds the first A, sees that 2 is not more than 4, drops that entry and returns true. Two have been taken, four were asked for, and the second A still holds 3. The return value only says that the name was found, so the caller has no sign that half the request went unmet.

I can't simply make both methods cover all entries. Existing callers may probably rely on the first-entry rule, for instance where entries with one name differ in some other respect. So the wider behaviour has to be chosen, and it has to default to off. I add a boolean property, PoolSameNames, backed by a protected field initialised to false, next to the other protected fields.

The other obvious shape is an extra optional argument on each of the two methods, in the way Save already takes createParentName. I decide against it because counting and removing have to agree. A caller who checks a pooled total and then forgets the argument on the removal gets exactly the silent shortfall described above. Whether equal names mean the same item is a fact about the inventory as a whole, so one setting on the inventory fits better, and both signatures stay as they are.

A different answer would be to merge duplicates into a single entry. That loses entries and whatever sets them apart beyond Name and Count, and it changes what gets saved. Pooling at the moment of counting or removing leaves the entries separate and needs no rewriting of the list.

For counting, the loop stays in list order. With the setting off it still returns at the first match, so the result is the same 2 for the example list. With it on, each matching Count is added to a total, which gives 5. When nothing matches, the total is still 0, which is what the method returns today for an unknown name in either mode.

For removal I write one loop that serves both modes, not a second method beside the first. It keeps a remaining amount that starts at count. An entry with another name is skipped. A matching entry that holds more than the remaining amount is reduced by it, and the loop ends. Otherwise the entry is dropped and its Count is taken off the remaining amount. After a drop the loop ends if pooling is off or nothing remains to be taken; only a pooled inventory with something still owed goes on to the next match.

On the example list, RemoveItem("A", 4) with the setting off drops the first A and stops, leaving B with 1 and A with 3 and returning true, just as now. With the setting on, the first A goes, 2 remain to be taken, B is passed over, and the second A falls from 3 to 1. GetItemCount("A") then reports 1, which is 5 less 4, so the two methods agree.

The boundaries deserve care. The present test drops an entry when its Count is less than or equal to the request; mine reduces it when its Count is greater than what remains, which is the same split read from the other side. Asking a pooled inventory for exactly 2 drops the first A, leaves nothing owed and stops there, so the second A is not touched. Without that stop the loop would still look at later entries, and a later one with a Count of zero would be dropped for no reason. A request of zero or below acts on the first match as it does today, because the comparison and the subtraction are the same.

Asking for more than the whole pool holds needs a decision. Refusing the request and changing nothing is tempting, but RemoveItem already treats an oversized request as "take what there is" and returns true. I keep that meaning for the pool: RemoveItem("A", 9) drops both A entries, leaves B alone and returns true. False still means only that no entry has the name. A caller who needs the full amount can now check GetItemCount first and get a figure that covers everything the removal can reach. I write this down in a summary on the method, since the return value is easy to misread.

Dropping entries inside a loop is where an index mistake would creep in. The index moves forward only when an entry is skipped; after RemoveAt the next entry slides into the same position, so two adjacent entries with the same name are both seen. Working by index also avoids searching for the name from the top again after every drop.

The setting is about behaviour, not content, so Clear leaves it alone and resets only the counter and the list. Save does not write it either: the XML layout may already exist in stored data, and an extra attribute there would be a format change for little gain. The consequence is that the code owning an inventory has to set the option itself, and I say so in the comments on Clear and Save. The header also needs mending, because its sentence about duplicates becomes conditional, and "clears everything" is too broad once there is a setting that survives.

Tests should pin both modes on the same list. With the default, the count is 2 and removing 4 leaves the second A at 3. With pooling, the count is 5, removing 4 leaves 1, removing 2 leaves the second A at 3, and removing 9 leaves only B. An unknown name should give 0 and false in both modes. Two neighbouring entries with the same name, both used up by one call, cover the index handling, and a Clear on a pooling inventory should leave the option set.

@@ -2,8 +2,10 @@
  * Keeps an ordered list of inventory entries, gives entries it creates rising IDs, and writes the
  * list and the next ID to XML and reads them back. Lookups by ID or name scan the list in order
  * and return the first match, so with duplicate names only the first entry is found or reduced.
- * Load clears everything first, then reads the NextItemID attribute and the Item children of an
- * Items child, which is the layout Save writes.
+ * Setting PoolSameNames changes that for GetItemCount and RemoveItem, which then cover every entry
+ * of the name; GetItem still returns the first.
+ * Load clears the entries and the counter first, then reads the NextItemID attribute and the Item
+ * children of an Items child, which is the layout Save writes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
 
 	public List<FInventoryItem> Items { get { return mItems; } }
 
+	/// <summary>
+	/// When set, entries that share a name act as one supply: GetItemCount adds them up and
+	/// RemoveItem takes from them in list order. When not set, which is the default, both look at
+	/// the first entry of the name only.
+	/// </summary>
+	public bool PoolSameNames
+	{
+		get { return mPoolSameNames; }
+		set { mPoolSameNames = value; }
+	}
+
+	/// <summary>
+	/// Empties the list and restarts the IDs at 0; PoolSameNames keeps its value.
+	/// </summary>
 	public void Clear()
 	{
 		mNextItemID = 0;
@@ -63,24 +79,44 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns false only when no entry has the name. Asking for more than is held takes what there
+	/// is and still returns true, so check GetItemCount first when the full amount matters.
+	/// </summary>
 	public bool RemoveItem(string itemName, int count)
 	{
-		FInventoryItem removeFrom = GetItem(itemName);
-		if(removeFrom == null)
-		{
-			return false;
-		}
-		// Asking for as many as the entry holds, or more, removes the whole entry rather than
-		// leaving a zero or negative count; holding 3, removing 5 drops it, removing 2 leaves 1.
-		if(removeFrom.Count <= count)
-		{
-			mItems.Remove(removeFrom);
-		}
-		else
-		{
-			removeFrom.Count -= count;
-		}
-		return true;
+		bool found = false;
+		int remaining = count;
+		int i = 0;
+		while( i < mItems.Count )
+		{
+			FInventoryItem removeFrom = mItems[i];
+			if( removeFrom.Name != itemName )
+			{
+				i++;
+				continue;
+			}
+
+			found = true;
+			if( removeFrom.Count > remaining )
+			{
+				removeFrom.Count -= remaining;
+				break;
+			}
+
+			// Asking for as many as the entry holds, or more, removes the whole entry rather than
+			// leaving a zero or negative count; holding 3, removing 5 drops it, removing 2 leaves 1.
+			remaining -= removeFrom.Count;
+			mItems.RemoveAt(i);
+
+			// Only a pooled inventory takes the rest from later entries. The next entry has moved
+			// into this position, so the index stays.
+			if( !mPoolSameNames || remaining <= 0 )
+			{
+				break;
+			}
+		}
+		return found;
 	}
 
 	/// <summary>
@@ -99,21 +135,31 @@
 		return found.Count;
 	}
 
+	/// <summary>
+	/// The count of the first entry with the name, or the sum over all of them when PoolSameNames is
+	/// set; an unknown name gives 0.
+	/// </summary>
 	public int GetItemCount(string itemName)
 	{
+		int total = 0;
 		for(int i = 0; i < mItems.Count; i++)
 		{
 			if( mItems[i].Name == itemName )
 			{
-				return mItems[i].Count;
-			}
-		}
-		return 0;
+				if( !mPoolSameNames )
+				{
+					return mItems[i].Count;
+				}
+				total += mItems[i].Count;
+			}
+		}
+		return total;
 	}
 
 	/// <summary>
 	/// With a parent name, everything goes under a new child of that name, and Load needs the same
-	/// name as findParentName to read it back.
+	/// name as findParentName to read it back. PoolSameNames is not written, so the code that owns
+	/// the inventory has to set it.
 	/// </summary>
 	public void Save(XmlElement root, string createParentName = null)
 	{
@@ -184,6 +230,7 @@
 		}
 	}
 
+	protected bool mPoolSameNames = false;
 	protected int mNextItemID = 0;
 	protected List<FInventoryItem> mItems = new List<FInventoryItem>();
 }
